Order remarks and comment content that are too long for the database are accepted without complaint, and the end of the text is then probably lost when it is stored. Text over the storable length (500 characters for a remark, 200 for content) should be refused as soon as it is supplied, with an error saying which text is too long, its length and the maximum.

The setters for Remark and Content assign whatever string they are given. Further on, the data access code hands Remark to an NVarChar parameter of size 500 and Content to one of size 200. A SQL Server parameter with an explicit size cuts a longer string to fit and raises nothing. The shared helper that builds these parameters probably passes the size straight through, though that still has to be checked. If it does, the writer believes the whole text was saved while its tail is gone.

I want the failure to come where the oversized text enters, because the property still knows which field it is and how long the value was. Checking in the data access code would also work, but it would have to be repeated for every query that takes the text, and the error would come later. Shortening the string in the setter would only move the silent loss to another place. An ArgumentException from the setter suits a bad value best, and since System is already imported it needs nothing new. Each limit goes into a named private constant beside its property, with a comment tying it to the parameter size, so that anyone widening the column can find it.

Take a remark of 523 characters. At present the property holds all 523, and the database parameter has room for the first 500. With the check, the assignment throws with the text "Remark is 523 characters long; at most 500 can be stored." and the field keeps its earlier value, because the test runs before the assignment. A content string of exactly 200 characters is assigned as it is today, since the comparison is strictly greater than, while one of 201 is refused.

Null has to stay legal, because an unset string is null and code reading these objects treats that as the unset case, so the length is only read when the value is not null. Empty strings pass as well. I count with Length and do no trimming. Length counts UTF-16 units, which is also how an NVarChar parameter size is measured, so an emoji that takes two units counts as two on both sides. The header comment says that the classes have no logic, which stops being true, so it has to mention the two checks.

The visible difference for callers is that oversized text now raises an exception where it used to go through. If request binding fills these objects, the exception probably surfaces there, perhaps wrapped in the binder's own, and it is worth checking that the message still reaches the user. Tests should pin both sides of each limit (500 and 501, 200 and 201), that null is accepted, that the message carries the field name and both numbers, and that a refused assignment leaves the earlier value readable.

@@ -1,6 +1,7 @@
 /*
  * Declares a set of numbered parameter classes, each a flat bag of get/set properties with no base
- * type and no logic. Many repeat the same members, such as OwnerID, PrecinctID, ShopID, paging
+ * type. The only logic is a length check on Remark in QueryCode8035 and Content in QueryCode8043.
+ * Many repeat the same members, such as OwnerID, PrecinctID, ShopID, paging
  * values and keyword filters. They share no common type, so an instance of one cannot be passed
  * where another is expected. Every field starts at its type's default: zero for numeric IDs and
  * paging, null for strings. Code reading these objects sees those defaults as the unset case.
@@ -52,10 +53,26 @@
             set { _Phone = value; }
         }
 
+        /// <summary>
+        /// Matches the size of the @Remark database parameter.
+        /// </summary>
+        private const int MaxRemarkLength = 500;
+
+        /// <summary>
+        /// Null and empty are accepted. Text longer than MaxRemarkLength throws ArgumentException
+        /// and leaves the previous value in place.
+        /// </summary>
         public string Remark
         {
             get { return _Remark; }
-            set { _Remark = value; }
+            set
+            {
+                if (value != null && value.Length > MaxRemarkLength)
+                {
+                    throw new ArgumentException("Remark is " + value.Length + " characters long; at most " + MaxRemarkLength + " can be stored.", "value");
+                }
+                _Remark = value;
+            }
         }
     }
     /// <summary>
@@ -306,10 +323,26 @@
             set { _TypeID = value; }
         }
 
+        /// <summary>
+        /// Matches the size of the @Content database parameter.
+        /// </summary>
+        private const int MaxContentLength = 200;
+
+        /// <summary>
+        /// Null and empty are accepted. Text longer than MaxContentLength throws ArgumentException
+        /// and leaves the previous value in place.
+        /// </summary>
         public string Content
         {
             get { return _Content; }
-            set { _Content = value; }
+            set
+            {
+                if (value != null && value.Length > MaxContentLength)
+                {
+                    throw new ArgumentException("Content is " + value.Length + " characters long; at most " + MaxContentLength + " can be stored.", "value");
+                }
+                _Content = value;
+            }
         }
 
         public int Score
